Wrong diagnostics settings fail in silence. If the trace or failure report folder cannot be used, the validity check just answers no and the file never appears. A destination switch set to something like "true" simply counts as off. Whoever set the property gets no hint why.

Say on standard error, once per process for each problem, which property is at fault, what value it has and why it does not work. Unset, "enabled" and "disabled" switches stay quiet. A folder that another process creates at the same moment should count as usable, not as a failure. All other answers stay as they are.

The constructor reads two switches and two folder names from the system properties. Each switch is trimmed and compared with "enabled" without regard to case, and any other value makes the field false. The folder names are stored as they come, and isFolder later decides whether one is usable by asking isDirectory and then mkdirs. In both cases the only outcome is a bool, so the knowledge of what went wrong is lost right where it exists.

That hurts because of how the answers are used. Trace opens its file only when isTracingToFile and isTracePathnameValid both hold, and FFST does the same with isFFDCPathnameValid. A false answer therefore means that the file is not opened there. Someone who turns tracing on to chase a fault ends up with an empty folder and nothing to tell a mistyped switch from a bad path.

Throwing from the constructor or from the validity methods would be louder, but it would turn a diagnostics mistake into a failure of the program being diagnosed, and callers rely on a plain yes or no. Leaving the message to the callers is no better: they would need the property name, the value and the reason, and all three are at hand only here. So I keep the bool results and write the explanation from this class to standard error, which works even when neither trace destination does.

For the switches, take Diagnostics.Java.Trace.Destination.File set to "true". Today the comparison with "enabled" fails, tracingToFile becomes false and nothing is said. With the new isEnabled the field is still false, but standard error gets: Diagnostics.Java.Trace.Destination.File="true" is taken as off, only "enabled" switches it on. I do not want to start accepting "true", since that would switch tracing on in places where it is off now. An empty value is the normal unset case and "disabled" is an obvious way to say no, so both stay silent. A value such as "false" does get the line, which is a little chatty but correct.

For the folders, suppose the trace pathname is "logs", the working folder is /app, and /app/logs is an ordinary file. Today isDirectory and mkdirs both return false, so the answer is a bare false. Afterwards the answer is the same, with this line: Diagnostics.Java.Trace.Destination.Pathname="logs" cannot be used, no file goes there: /app/logs is not a folder. The absolute path matters because the default is "." and relative values depend on where the process starts. If nothing exists at that path, the reason reads "cannot be created" instead. An empty pathname gets its own reason, because its absolute form is the working folder, and claiming that this folder cannot be created would mislead.

There is one case where the present answer is itself wrong. If two processes start together, both can find the folder missing, and the one that loses the race gets false from mkdirs although the folder is now there. Reporting that as a failure would be untrue, so isFolder asks isDirectory once more before giving up. This is the only result that changes, and only from false to true when the folder really exists.

The same problem can come up many times: the constructor may run more than once, and the failure report check is probably made for each report. I keep a static set of messages already written and print only when a message is new. Keying on the whole message means that a different property, value or reason still gets its own line. The set is guarded by a lock because diagnostics can be asked for from several threads, and the write happens inside the lock so that each line goes out whole.

The two pathname properties are now needed both for reading and for reporting, so I give their names constants to keep the message from drifting away from the lookup. The switch names appear once each and go straight to isEnabled. The null check in isFolder stays silent: both pathnames are read with "." as the default, so I do not expect null there. A folder that exists but refuses new files still counts as valid, because changing that would be a different decision about what the check means.

A test should capture standard error and pin down that "true" yields false plus one line naming the property, that " Enabled " yields true with no output, and that "disabled" and unset are quiet. For folders it should cover a path occupied by a file, an empty value, and a missing folder that gets created without a message. Asking twice about the same bad folder must give false twice but only one line. Since the set lives as long as the process, each case needs its own path or value to avoid depending on test order.

@@ -12,6 +12,14 @@
 	{
 		private const string ENABLED = "enabled";
 
+		private const string DISABLED = "disabled";
+
+		private const string TRACE_PATHNAME = "Diagnostics.Java.Trace.Destination.Pathname";
+
+		private const string FFDC_PATHNAME = "Diagnostics.Java.FFDC.Destination.Pathname";
+
+		private static readonly global::System.Collections.Generic.HashSet<string> reported = new global::System.Collections.Generic.HashSet<string>();
+
 		private bool tracingToFile;
 
 		private bool tracingToConsole;
@@ -23,10 +31,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RASProperties()
 		{
-			tracingToFile = java.lang.String.instancehelper_equalsIgnoreCase(ENABLED, java.lang.String.instancehelper_trim(java.lang.System.getProperty("Diagnostics.Java.Trace.Destination.File", "")));
-			tracingToConsole = java.lang.String.instancehelper_equalsIgnoreCase(ENABLED, java.lang.String.instancehelper_trim(java.lang.System.getProperty("Diagnostics.Java.Trace.Destination.Console", "")));
-			tracePathname = java.lang.System.getProperty("Diagnostics.Java.Trace.Destination.Pathname", ".");
-			ffdcPathname = java.lang.System.getProperty("Diagnostics.Java.FFDC.Destination.Pathname", ".");
+			tracingToFile = isEnabled("Diagnostics.Java.Trace.Destination.File");
+			tracingToConsole = isEnabled("Diagnostics.Java.Trace.Destination.Console");
+			tracePathname = java.lang.System.getProperty(TRACE_PATHNAME, ".");
+			ffdcPathname = java.lang.System.getProperty(FFDC_PATHNAME, ".");
 		}
 
 		public virtual bool isTracingToFile()
@@ -45,7 +53,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isFFDCPathnameValid()
 		{
-			return isFolder(ffdcPathname);
+			return isFolder(FFDC_PATHNAME, ffdcPathname);
 		}
 
 		/// <summary>
@@ -54,7 +62,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isTracePathnameValid()
 		{
-			return isFolder(tracePathname);
+			return isFolder(TRACE_PATHNAME, tracePathname);
 		}
 
 		/// <summary>
@@ -75,14 +83,51 @@
 			return new java.io.File(tracePathname, new java.lang.StringBuilder().append("TRACE").append(global::System.Environment.ProcessId).append(".TRC").toString()).getPath();
 		}
 
-		private static bool isFolder(string pathname)
+		private static bool isEnabled(string property)
+		{
+			string value = java.lang.String.instancehelper_trim(java.lang.System.getProperty(property, ""));
+			if (java.lang.String.instancehelper_equalsIgnoreCase(ENABLED, value))
+			{
+				return true;
+			}
+			if (value.Length != 0 && !java.lang.String.instancehelper_equalsIgnoreCase(DISABLED, value))
+			{
+				report(property + "=\"" + value + "\" is taken as off, only \"" + ENABLED + "\" switches it on");
+			}
+			return false;
+		}
+
+		private static bool isFolder(string property, string pathname)
 		{
 			if (pathname == null)
 			{
 				return false;
 			}
 			java.io.File file = new java.io.File(pathname);
-			return file.isDirectory() || file.mkdirs();
+			// the second look finds a folder that another process made in the meantime
+			if (file.isDirectory() || file.mkdirs() || file.isDirectory())
+			{
+				return true;
+			}
+			string reason = pathname.Length == 0
+				? "the value is empty"
+				: file.getAbsolutePath() + (file.exists() ? " is not a folder" : " cannot be created");
+			report(property + "=\"" + pathname + "\" cannot be used, no file goes there: " + reason);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a problem with the settings to standard error, each message once a process.
+		/// </summary>
+		private static void report(string message)
+		{
+			lock (reported)
+			{
+				if (reported.Add(message))
+				{
+					global::System.Console.Error.WriteLine(message);
+				}
+			}
 		}
 	}
 }
